Resized pictures lose quality in two ways. When a picture has to be enlarged, for example a small avatar scaled up to a fixed width, every source pixel is just repeated, so the result looks blocky. When a picture is shrunk by a factor that is not a whole number, each source pixel goes entirely into one output pixel. Output pixels then draw on uneven numbers of source pixels, which shifts edges and leaves a faint banding. Resizing should stay smooth in both directions, while output sizes and the public methods stay exactly as they are.

Both public resizing methods pass through the private `GetZoomedBitmap`, so the quality problem and its fix both sit in that one method. For each destination row, the method takes the integer range `y0 = y * srcH / dstH` to `y1 = Max(y0 + 1, (y + 1) * srcH / dstH)`, computes the same kind of range for each column, and averages every source pixel inside that rectangle with equal weight, using `long` sums divided by the count `n`.

That is an exact box filter only when the source size is a whole multiple of the destination size. Otherwise integer division pushes every boundary pixel completely to one side. With 3 columns shrunk to 2, column 0 gets the range [0,1) and column 1 gets [1,3). The first output pixel is a copy of source pixel 0, and the second is the mean of pixels 1 and 2. For a ramp of grey values 0, 90 and 180 the output is 0 and 135, when the true areas would give 30 and 150. On a large photo the mismatch repeats in a pattern that depends on the ratio, so thin lines move by up to a source pixel and some output columns are built from one more source column than their neighbours.

Enlarging is worse. The `Math.Max(x0 + 1, ...)` guard makes each range hold exactly one source pixel, the nearest lower one, so the method becomes pure pixel replication. Going from 2 columns holding 0 and 100 to 4 columns gives 0, 0, 100, 100. `GetFixWidthZoomImage` uses this path whenever the fixed side is larger than the source side. The program calls it with widths of 480 and 110 for the send preview and the user head image, so small pictures come out visibly blocky.

I treat the two axes separately. For each axis I compute, once per destination index, the first source index to read and a short array of weights for that pixel and the ones after it. Each pixel's weight is then the product of its row weight and its column weight. This keeps the inner loop simple and handles the case where the rounded `dstW` and `dstH` do not follow exactly the same ratio. It even covers one axis keeping its length while the other shrinks, which `Math.Max(1, ...)` can cause for very thin pictures.

When shrinking, or keeping the same length, destination pixel i covers the real interval [i·ratio, (i+1)·ratio) in source pixels, with ratio = srcLen / dstLen. Each source pixel j from floor(start) up to ceil(end) gets the length of its overlap with that interval, divided by ratio, so the weights add up to 1. For 3 into 2 this gives 2/3 and 1/3, then 1/3 and 2/3. The 0/90/180 ramp becomes 30 and 150. At equal lengths each destination pixel gets one source pixel with weight 1, so no separate case is needed. When the ratio is a whole number the intervals line up with pixel edges and the result is the same average as today, up to rounding.

When enlarging, I use bilinear interpolation. The centre of destination pixel i lies at (i + 0.5)·ratio − 0.5 in source coordinates. I clamp that position to the first and last source centres and split it between the two neighbouring pixels in proportion to distance. For 2 into 4 the positions are −0.25, 0.25, 0.75 and 1.25. After clamping they are 0, 0.25, 0.75 and 1, so the ramp 0/100 becomes 0, 25, 75, 100 instead of 0, 0, 100, 100. I limit the lower neighbour index to srcLen − 2, so the last position gets the pair (srcLen − 2, srcLen − 1) with fraction 1 and never reads past the end. A source length of 1 cannot have two neighbours, so that case gets a single tap of weight 1.

I pick bilinear interpolation over a wider kernel such as bicubic because bilinear never overshoots. Every weight is non-negative and the weights sum to 1, so each channel stays between the smallest and largest input values. That matters because the alpha and colour bytes are packed into one int and must not go below 0 or above 255. A wider kernel would need clamping and extra taps, with little benefit at the enlargement factors these callers use.

The accumulators change from `long` to `double`, because the weights are fractions. Each channel is rounded to the nearest integer and clamped to 0..255 before repacking. The clamp covers the small floating error that can push a sum of 255 a tiny amount over, and I keep it in a small helper so the packing line stays readable. Shifting a channel of 255 left by 24 gives a negative int, but that is the same bit pattern the current `(int)(... << 24)` produces, so opaque pixels keep their alpha.

Some floating edge cases need care in the area weights. `(i + 1) * ratio` can come out a hair above a whole number, and its ceiling then reaches one source pixel too far. I clamp `hi` to srcLen and clamp each overlap at 0 from below, so such a tap gets weight zero and never reads out of range. `floor(start)` is always below srcLen because i is below dstLen. The row offset `(yFirst[y] + ty) * srcW` is at most the source pixel count, which already fits in an int as the length of `Pixels`. The old `long` casts against `y * srcH` overflow therefore have no counterpart here.

The cost stays close to the current one. When shrinking, each destination pixel reads about ceil(ratio)+1 source pixels per axis instead of floor(ratio) or ceil(ratio), so the overlap adds at most one row and one column. When enlarging, it reads four pixels instead of one. The weight tables hold one short array per destination row and column, which is small next to the bitmap itself.

Nothing visible to callers changes apart from pixel values. `dstW` and `dstH` are still computed by the same rounding with the same minimum of 1, so `GetFixWidthZoomImage` on an 800x600 source with 200 still gives 200x150. `GetZoomWritableImage` keeps its scale formula and its rule of returning the unscaled bitmap when the scale is 1 or more. Signatures, the enum and the rotation code stay as they are. Since the pixels are now resampled differently, any caller that compares exact pixel values of zoomed output would see new numbers. Of the known uses, only the 480-wide fix-width test touches this, and it probably checks the result's size rather than its pixels. That still needs to be checked.

The comments need to follow the code. The file header says both methods go through a box-filter average. The `GetFixWidthZoomImage` comment only says a smaller source is enlarged. The summary of `GetZoomedBitmap` promises the nearest pixel when enlarging. All three would now be wrong, so I rewrite them to describe area weighting and bilinear enlargement. The inline comments on the old `[y0, y1)` ranges and the `n` divisor go away with the loop, and the new helper explains its two modes with the 3-into-2 and 2-into-4 examples.

Tests should cover the following. A uniformly coloured bitmap must come out exactly the same colour at any scale, alpha included, which checks that the weights sum to 1 and that rounding does not drift. A 2x1 ramp of 0 and 100 enlarged to 4x1 should read 0, 25, 75, 100 in every channel. A 3x1 ramp of 0, 90, 180 shrunk to 2x1 should read 30 and 150. A 1x1 source enlarged should fill the result with its single colour. The existing expectations on sizes, such as 800x600 at 200 giving 200x150, must still hold.

@@ -1,6 +1,7 @@
 /*
  * Resizes and rotates pictures by working directly on WriteableBitmap pixel arrays, which are
- * row-major. Both resizing methods go through GetZoomedBitmap, a box-filter average.
+ * row-major. Both resizing methods go through GetZoomedBitmap, which averages by covered area
+ * when shrinking and interpolates bilinearly when enlarging.
  * GetFixWidthZoomImage re-encodes its result as JPEG to return a BitmapImage, while the other
  * methods return WriteableBitmaps.
  */
@@ -32,7 +33,7 @@
         {
             WriteableBitmap src = new WriteableBitmap(srcImage);
             // The scale comes from the fixed side alone, e.g. fixSize 200 on 800x600 gives 0.25
-            // and a 200x150 result. A smaller source is enlarged.
+            // and a 200x150 result. A smaller source is enlarged, smoothly rather than in blocks.
             WriteableBitmap zoomed = GetZoomedBitmap(src, (double)fixSize / (bFixHeight ? src.PixelHeight : src.PixelWidth));
             using (MemoryStream stream = new MemoryStream())
             {
@@ -95,7 +96,9 @@
         }
 
         /// <summary>
-        /// Each new pixel is the average of the old pixels it covers (the nearest one when enlarging).
+        /// Each new pixel is the area-weighted average of the old pixels it covers, partly covered
+        /// ones counting by the share that lies under it; when enlarging, it is interpolated
+        /// bilinearly between the nearest old pixels. The two axes are weighted independently.
         /// </summary>
         private static WriteableBitmap GetZoomedBitmap(WriteableBitmap src, double scale)
         {
@@ -104,30 +107,85 @@
             int dstW = Math.Max(1, (int)Math.Round(srcW * scale)), dstH = Math.Max(1, (int)Math.Round(srcH * scale));
             WriteableBitmap dst = new WriteableBitmap(dstW, dstH);
             int[] s = src.Pixels, d = dst.Pixels;
+            int[] xFirst, yFirst;
+            double[][] xWeights, yWeights;
+            GetAxisWeights(srcW, dstW, out xFirst, out xWeights);
+            GetAxisWeights(srcH, dstH, out yFirst, out yWeights);
             for (int y = 0; y < dstH; y++)
             {
-                // Source rows [y0, y1) feed destination row y, e.g. 4 rows into 2 give [0,2) and
-                // [2,4). When enlarging, the Max keeps one row, the nearest lower one. The long
-                // casts stop y*srcH overflowing int.
-                int y0 = (int)((long)y * srcH / dstH), y1 = Math.Max(y0 + 1, (int)((long)(y + 1) * srcH / dstH));
+                double[] wy = yWeights[y];
                 for (int x = 0; x < dstW; x++)
                 {
-                    int x0 = (int)((long)x * srcW / dstW), x1 = Math.Max(x0 + 1, (int)((long)(x + 1) * srcW / dstW));
-                    long a = 0, r = 0, g = 0, b = 0, n = (y1 - y0) * (x1 - x0);
-                    for (int sy = y0; sy < y1; sy++)
+                    double[] wx = xWeights[x];
+                    double a = 0, r = 0, g = 0, b = 0;
+                    for (int ty = 0; ty < wy.Length; ty++)
                     {
-                        for (int sx = x0; sx < x1; sx++)
+                        int row = (yFirst[y] + ty) * srcW + xFirst[x];
+                        for (int tx = 0; tx < wx.Length; tx++)
                         {
-                            int p = s[sy * srcW + sx];
-                            a += (p >> 24) & 0xFF; r += (p >> 16) & 0xFF; g += (p >> 8) & 0xFF; b += p & 0xFF;
+                            double w = wy[ty] * wx[tx];
+                            int p = s[row + tx];
+                            a += w * ((p >> 24) & 0xFF); r += w * ((p >> 16) & 0xFF); g += w * ((p >> 8) & 0xFF); b += w * (p & 0xFF);
                         }
                     }
-                    // Each channel is averaged on its own and repacked; n is the block's pixel
-                    // count, so a 2x2 block divides each channel sum by 4.
-                    d[y * dstW + x] = (int)((a / n) << 24 | (r / n) << 16 | (g / n) << 8 | (b / n));
+                    // The weights of each axis sum to 1, so the sums are already averages; each
+                    // channel is rounded on its own and repacked.
+                    d[y * dstW + x] = ToChannel(a) << 24 | ToChannel(r) << 16 | ToChannel(g) << 8 | ToChannel(b);
                 }
             }
             return dst;
         }
+
+        /// <summary>
+        /// For each of dstLen positions along one axis, the first source index it reads and the
+        /// weights of that and the following source pixels; the weights sum to 1.
+        /// </summary>
+        private static void GetAxisWeights(int srcLen, int dstLen, out int[] first, out double[][] weights)
+        {
+            first = new int[dstLen];
+            weights = new double[dstLen][];
+            double ratio = (double)srcLen / dstLen;
+            for (int i = 0; i < dstLen; i++)
+            {
+                if (dstLen > srcLen)
+                {
+                    // Enlarging: the centre of new pixel i lies at (i + 0.5) * ratio - 0.5 in
+                    // source pixels, clamped to the first and last centres, and is shared
+                    // linearly between its two neighbours; 2 pixels into 4 read 0, 0.25, 0.75, 1.
+                    if (srcLen == 1)
+                    {
+                        first[i] = 0;
+                        weights[i] = new double[] { 1 };
+                        continue;
+                    }
+                    double pos = Math.Min(srcLen - 1, Math.Max(0.0, (i + 0.5) * ratio - 0.5));
+                    int i0 = Math.Min((int)pos, srcLen - 2);
+                    double f = pos - i0;
+                    first[i] = i0;
+                    weights[i] = new double[] { 1 - f, f };
+                }
+                else
+                {
+                    // Shrinking or keeping the size: new pixel i covers [start, end) in source
+                    // pixels and each source pixel counts by the length under it, so 3 pixels
+                    // into 2 give 2/3 and 1/3, then 1/3 and 2/3.
+                    double start = i * ratio, end = (i + 1) * ratio;
+                    int lo = (int)Math.Floor(start);
+                    int hi = Math.Max(lo + 1, Math.Min(srcLen, (int)Math.Ceiling(end)));
+                    double[] w = new double[hi - lo];
+                    for (int j = lo; j < hi; j++)
+                    {
+                        w[j - lo] = Math.Max(0.0, Math.Min(end, j + 1) - Math.Max(start, j)) / ratio;
+                    }
+                    first[i] = lo;
+                    weights[i] = w;
+                }
+            }
+        }
+
+        private static int ToChannel(double value)
+        {
+            return Math.Max(0, Math.Min(255, (int)Math.Round(value)));
+        }
     }
 }
